When the chart's full stochastic oscillator is given a different managed element, any period the new element leaves unset keeps whatever value the previous element pushed to the native indicator. The code comment claims it keeps the native default, but that only holds for the first element. The same stale value shows up when a period is cleared on the element. Unset periods should always fall back to the native indicator's own default, so swapping or resetting an indicator never carries hidden settings over from an earlier configuration.

Today `ProcessElementChanged` copies each of the three periods (`Period`, `SmoothingPeriod`, `TriggerPeriod`) to the native indicator only when `element.HasValue(...)` is true. When it is false, it does nothing. The comment above the first check says this leaves the native object's own default in place. That is true only if the native object has never received a value. The summary of `ProcessElementChanged` says it runs "when a new/different instance of the managed object is set". So the native indicator may already hold periods pushed on behalf of an earlier element. Doing nothing then means keeping the earlier element's value, not the default.

Here is a concrete case. Suppose the native indicator starts with a `Period` of 14. Element A sets `Period` to 20, so `ProcessElementChanged` pushes 20. Element B is then assigned and never touches `Period`. Its `HasValue("Period")` is false, so the native indicator stays at 20. Reading element B, you would expect the default, but the chart draws with A's setting. With the fix, B's missing value restores the captured 14. If B had set `Period` to 9, both versions push 9.

`ProcessElementPropertyChanged` has a related inconsistency. When `"Period"` changes, it always assigns `element.Period`, whatever `HasValue` says. If the value is cleared on the element, the managed getter probably returns the managed default. That value gets pushed, which is exactly what `ProcessElementChanged` avoids doing for unset values. So the two paths disagree on what "unset" means. After a clear, the native indicator ends up with the managed default, while a freshly assigned element with the same unset state would keep the native default.

The root problem is that the mediator never records what the native defaults were, so it has nothing to go back to. The right moment to record them is `OnConcreteInstanceProvided`. That is where the typed reference is stored, and it is probably called once when the native object is created, before any managed value is pushed. I capture the three values there, right after the cast. If the cast throws, the restore hooks stay unset along with the typed reference, which matches how the summary already describes that failure.

I do not know the exact .NET types of the native period properties, and I do not want to guess them in a field declaration. Instead, each capture is a `var` local plus a `System.Action` closure that writes that local back to the captured native instance. The compiler infers the type, and restoring is a plain call. I use fully qualified `System.Action` because the file has no `using System;`, and I would rather not add an import just for this. Storing the defaults in an object-keyed dictionary would need casts back to a type I cannot name, so the closures are the cleaner route.

Both entry points should use one decision, so I add a private sync method per period. Each one pushes the element's value when `HasValue` is true, and otherwise invokes the matching restore hook. `ProcessElementChanged` calls all three in the same order as before. The three `switch` cases in `ProcessElementPropertyChanged` call the matching method. The order of the assignments does not change, so the existing comment about independent copies still holds. I reword the `HasValue` comment to describe the fallback to the captured default. The summary on `OnConcreteInstanceProvided` also needs a line saying it now records the defaults.

One edge case is calling `ProcessElementChanged` before any concrete instance has been provided. Today, an element with no periods set goes through without touching the native reference at all. If I invoked a null restore hook, that call would now throw. So each fallback is `else if (hook != null)`. That keeps the previous behaviour for that ordering. A set value still dereferences the concrete reference exactly as it does now.

A second edge case is `OnConcreteInstanceProvided` being called again with a different native instance. The closures capture the local `concrete`, not the property, so each new instance gets its own defaults and restores them on itself. If the same instance were provided again after values had already been pushed, the "defaults" captured would be the pushed values. That probably never happens in the normal renderer lifecycle, but it is worth keeping in mind.

What a caller will notice is narrow. A newly assigned element that leaves a period unset now shows the native default instead of the previous element's period. A period cleared on the element now reverts to the native default instead of receiving the managed default. Set values behave exactly as before in both paths, and property names other than the three periods still fall through the `switch` untouched.

A test should build the mediator with a native indicator and read its initial periods. It should then assign an element that sets all three periods to distinct values, and assign a second element that sets only `SmoothingPeriod`. It should assert that `Period` and `TriggerPeriod` are back at their initial values and that `SmoothingPeriod` matches the second element. A second test should set `TriggerPeriod`, clear it, raise the property change, and assert that the native value returns to its initial reading rather than the managed default.

@@ -19,6 +19,11 @@
 			set;
 		}
 
+		// Restore the native indicator's own period defaults, captured when it was provided.
+		private System.Action _restoreNativePeriod;
+		private System.Action _restoreNativeSmoothingPeriod;
+		private System.Action _restoreNativeTriggerPeriod;
+
 		#endregion
 
 
@@ -26,11 +31,20 @@
 		/// Runs the base first so the inherited native settings are bound before this typed
 		/// reference is stored. The cast throws InvalidCastException if the instance is not an
 		/// IGFullStochasticOscillatorIndicator, which leaves the property unset.
+		/// The native period defaults are recorded here so that periods the element leaves
+		/// unset can later be restored instead of keeping a previously pushed value.
 		/// </summary>
 		public override void OnConcreteInstanceProvided(object instance)
 		{
 			base.OnConcreteInstanceProvided(instance);
 			this.ConcreteFullStochasticOscillatorIndicator = (global::Draviniacs.IGFullStochasticOscillatorIndicator)instance;
+			var concrete = this.ConcreteFullStochasticOscillatorIndicator;
+			var period = concrete.Period;
+			var smoothingPeriod = concrete.SmoothingPeriod;
+			var triggerPeriod = concrete.TriggerPeriod;
+			this._restoreNativePeriod = () => concrete.Period = period;
+			this._restoreNativeSmoothingPeriod = () => concrete.SmoothingPeriod = smoothingPeriod;
+			this._restoreNativeTriggerPeriod = () => concrete.TriggerPeriod = triggerPeriod;
 		}
 
 		
@@ -45,22 +59,13 @@
 			// reference, so it must run after OnConcreteInstanceProvided.
 			base.ProcessElementChanged();
 			var element = (FullStochasticOscillatorIndicator)this.Element;
-			// HasValue guards each copy, so a period the element never set keeps the native
-			// object's own default rather than being overwritten with the managed default.
-			if (element.HasValue("Period"))
-			{
-				this.ConcreteFullStochasticOscillatorIndicator.Period = element.Period;
-			}
+			// HasValue guards each copy, so a period the element never set is reset to the native
+			// object's captured default rather than the managed default or a previous element's value.
+			this.SyncPeriod(element);
 			// The three periods are copied independently. Their order only matters if the native
 			// object checks one period against another, which nothing here does.
-			if (element.HasValue("SmoothingPeriod"))
-			{
-				this.ConcreteFullStochasticOscillatorIndicator.SmoothingPeriod = element.SmoothingPeriod;
-			}
-			if (element.HasValue("TriggerPeriod"))
-			{
-				this.ConcreteFullStochasticOscillatorIndicator.TriggerPeriod = element.TriggerPeriod;
-			}
+			this.SyncSmoothingPeriod(element);
+			this.SyncTriggerPeriod(element);
 		}
 
 		/// <summary>
@@ -76,14 +81,52 @@
 			switch (propertyName)
 			{
 				case "Period":
-					this.ConcreteFullStochasticOscillatorIndicator.Period = element.Period;
+					this.SyncPeriod(element);
 					break;
 				case "SmoothingPeriod":
-					this.ConcreteFullStochasticOscillatorIndicator.SmoothingPeriod = element.SmoothingPeriod;
+					this.SyncSmoothingPeriod(element);
 					break;
 				case "TriggerPeriod":
-					this.ConcreteFullStochasticOscillatorIndicator.TriggerPeriod = element.TriggerPeriod;
+					this.SyncTriggerPeriod(element);
 					break;
+			}
+		}
+
+		// Each Sync method pushes the element's value when it has one, and otherwise restores
+		// the native default captured in OnConcreteInstanceProvided.
+		private void SyncPeriod(FullStochasticOscillatorIndicator element)
+		{
+			if (element.HasValue("Period"))
+			{
+				this.ConcreteFullStochasticOscillatorIndicator.Period = element.Period;
+			}
+			else if (this._restoreNativePeriod != null)
+			{
+				this._restoreNativePeriod();
+			}
+		}
+
+		private void SyncSmoothingPeriod(FullStochasticOscillatorIndicator element)
+		{
+			if (element.HasValue("SmoothingPeriod"))
+			{
+				this.ConcreteFullStochasticOscillatorIndicator.SmoothingPeriod = element.SmoothingPeriod;
+			}
+			else if (this._restoreNativeSmoothingPeriod != null)
+			{
+				this._restoreNativeSmoothingPeriod();
+			}
+		}
+
+		private void SyncTriggerPeriod(FullStochasticOscillatorIndicator element)
+		{
+			if (element.HasValue("TriggerPeriod"))
+			{
+				this.ConcreteFullStochasticOscillatorIndicator.TriggerPeriod = element.TriggerPeriod;
+			}
+			else if (this._restoreNativeTriggerPeriod != null)
+			{
+				this._restoreNativeTriggerPeriod();
 			}
 		}
 
